Interpolating between two points, vectors or numeric arrays always extrapolates when the fraction falls outside 0..1. That is right for some callers, but a fraction worked out by division can land slightly past an end, and the result then lies off the segment or beyond both input arrays. Today each such caller has to limit the fraction itself. Let a caller of any of the interpolation helpers in this file ask, per call, for the result to stay between the two inputs. Calls that do not ask must keep extrapolating exactly as they do now.

Every Along overload here blends with weights 1-f and f, and none of them looks at whether f is in range. The header comment says so outright: values outside 0..1 extrapolate. This is deliberate, and it is useful when a line has to be extended, so I do not treat it as a bug. What is missing is a way to say that the result must stay between a and b.

The need comes from how fractions arise. Some callers pass a constant such as .475 or 0.1, which is always safe. The mesh code, however, builds its fraction as a quotient of two y differences, and rounding or a y just outside the edge can push such a quotient below 0 or above 1. The point that comes back then sits off the edge, and nothing in the result reveals it. A caller that cares must remember to limit f before the call, which is easy to forget when the quotient is written inline as the first argument.

I want an optional trailing bool named clamp, false by default, on all five overloads. When it is true, f is limited with Math.Clamp to 0..1 before anything else happens; when it is false, f goes through untouched. The alternative of clamping always would silently change results for anyone who relies on extrapolation. A parallel family of separately named methods would double the overload set for one line of behaviour. A trailing option keeps the existing three-argument calls compiling, in both the extension form and the static form that much of the program uses.

Take the Point2 case with f=1.25, a.X=0 and b.X=8. Today ff is -0.25 and the X result is 0*-0.25+8*1.25, which is 10, two units past b. With clamp set, f becomes 1, ff becomes 0 and X is 8, exactly b.X. Without the option the answer remains 10. At f=0.25 both forms give 2, because the clamp leaves an in-range fraction alone. Point3 and Vector3 behave the same way per component; for Vector3 this bounds the blend and says nothing about length, so a blend of two unit vectors can still be shorter than one.

The array overloads need a little more care about order. They compare f with 1.0 and with zero first and return b or a itself in those cases, and only then zip the pairs. The clamp therefore has to come before those tests. With f=-0.5, a holding 2 and 4, and b holding 4 and 8, the present code reaches the Zip and yields 1 and 2. With clamp set, f becomes 0, the IsZero test succeeds and a is handed back without building a new array. One consequence deserves a comment: Zip stops at the shorter input, so for arrays of unequal length a clamped call past an end returns the whole end array, where an extrapolating call returns the shorter length. That matches what f=0 and f=1 already do.

Odd fractions also matter when f comes from a division. If only the divisor is zero, f is infinite and the clamp picks an end, which is a usable point. If both differences are zero, f is NaN, and Math.Clamp passes NaN through, so the result is still NaN. I leave that alone, since there is no sensible end to choose, and a caller with a degenerate edge must handle it as before.

The header comment's flat claim about extrapolation would become incomplete, so it has to mention the option. One compatibility point remains to be checked: a method with an optional parameter no longer converts to a three-argument delegate as a bare method group. The calls I know of are direct, so this probably affects nothing, but a full build will settle it.

Tests should pin down both modes for each overload: f below 0, f above 1 and f inside the range, with the default still extrapolating. For arrays, they should also check that a clamped out-of-range call returns the very same input array, including when the lengths differ.

@@ -2,8 +2,9 @@
  * Small shared helpers: linear interpolation of points, vectors and numeric arrays, direction and
  * corner arithmetic on EDir9 and ECorner, whole-stream text reading, and comparisons with a
  * tolerance. Every Along overload computes a*(1-f)+b*f, so f=0 gives a, f=1 gives b, and values
- * outside 0..1 extrapolate. The array overloads apply the scalar Along to each element pair and
- * use EQ and IsZero to hand back an input array itself at either end.
+ * outside 0..1 extrapolate unless the caller passes clamp: true, which limits f to 0..1 first.
+ * The array overloads apply the scalar Along to each element pair and use EQ and IsZero to hand
+ * back an input array itself at either end.
  */
 using System.Collections.Immutable;
 
@@ -11,26 +12,47 @@
 
 public static class MiscExtensions1
 {
-    public static Point2 Along(this double f, Point2 a, Point2 b)
-    {
+    /// <summary>
+    /// With clamp=true the result stays on the segment from a to b: f below 0 gives a and f above 1
+    /// gives b. Otherwise such values extend the line past its ends. A NaN fraction is not clamped.
+    /// </summary>
+    public static Point2 Along(this double f, Point2 a, Point2 b, bool clamp = false)
+    {
+        if (clamp) f = Math.Clamp(f, 0d, 1d);
         // ff weights a and f weights b; for example f=0.25, a.X=0 and b.X=8 give 0*0.75+8*0.25=2.
         double ff = 1d - f;
         return new Point2(a.X * ff + b.X * f, a.Y * ff + b.Y * f);
     }
 
-    public static Point3 Along(this double f, Point3 a, Point3 b)
-    {
+    /// <summary>
+    /// With clamp=true the result stays on the segment from a to b.
+    /// </summary>
+    public static Point3 Along(this double f, Point3 a, Point3 b, bool clamp = false)
+    {
+        if (clamp) f = Math.Clamp(f, 0d, 1d);
         double ff = 1d - f;
         return Geo.P3(a.X * ff + b.X * f, a.Y * ff + b.Y * f, a.Z * ff + b.Z * f);
     }
-    public static Vector3 Along(this double f, Vector3 a, Vector3 b)
-    {
+
+    /// <summary>
+    /// With clamp=true each component stays between those of a and b. The length is not preserved,
+    /// so a blend of two unit vectors can be shorter than 1.
+    /// </summary>
+    public static Vector3 Along(this double f, Vector3 a, Vector3 b, bool clamp = false)
+    {
+        if (clamp) f = Math.Clamp(f, 0d, 1d);
         double ff = 1d - f;
         return Geo.V3(a.X * ff + b.X * f, a.Y * ff + b.Y * f, a.Z * ff + b.Z * f);
     }
 
-    public static ImmutableArray<float> Along(this double f, ImmutableArray<float> a, ImmutableArray<float> b)
-    {
+    /// <summary>
+    /// With clamp=true a fraction past either end gives back the input array at that end, at its
+    /// full length even if the other array is shorter.
+    /// </summary>
+    public static ImmutableArray<float> Along(this double f, ImmutableArray<float> a, ImmutableArray<float> b, bool clamp = false)
+    {
+        // Clamping comes first so that the end tests below see the limited value.
+        if (clamp) f = Math.Clamp(f, 0d, 1d);
         // EQ has a 1e-6 tolerance, so f=0.9999995 already returns b itself, without building a new
         // array.
         if (f.EQ(1.0)) return b;
@@ -40,8 +62,13 @@
         return a.Zip(b, (c, d) => f.Along(c, d)).ToIArray();
     }
 
-    public static ImmutableArray<double> Along(this double f, ImmutableArray<double> a, ImmutableArray<double> b)
-    {
+    /// <summary>
+    /// With clamp=true a fraction past either end gives back the input array at that end, at its
+    /// full length even if the other array is shorter.
+    /// </summary>
+    public static ImmutableArray<double> Along(this double f, ImmutableArray<double> a, ImmutableArray<double> b, bool clamp = false)
+    {
+        if (clamp) f = Math.Clamp(f, 0d, 1d);
         if (f.EQ(1.0)) return b;
         if (f.IsZero()) return a;
         return a.Zip(b, (c, d) => f.Along(c, d)).ToIArray();
